CompareDay spells out its rules for what makes a day monthly, where an any-week day sorts and where a missing weekday sorts twice each, once for the day and once for the other day. If a later change touches only one copy, the two sides would be ranked differently and the method would stop being a dependable sort comparison, with nothing to warn of it. Please restructure it so that each rule is stated once and applies equally to both days. The ordering must stay exactly as it is today, including the -1, 0 and 1 results.

CompareDay puts each of its two days into a sortable form before comparing them. It decides whether each one is monthly, turns its week into a value where "any week" comes last, and turns its weekday into a number where "missing" comes last. All three steps are written out once for day and once more for other, with only the variable names differing. The weekday step has already drifted in style: the copy for other has braces around its assignment and the copy for day does not.

That drift is harmless, but it shows the risk. A sort comparison has to be symmetric: swapping the arguments must flip the sign, and comparing a day with itself must give 0. Here that holds only because the two copies happen to agree. If someone changed the any-week position for day_week and overlooked other_week, an any-week day compared with itself could return a nonzero result, and a sort built on that would give an unreliable order. I want the symmetry to come from the structure rather than from careful copying.

So I give each rule its own private method that takes a single ITemplateDay: IsMonthly for the classification, GetWeekRank for the week and GetWeekDayRank for the weekday. CompareDay then calls each of them for both arguments, and the comparisons that follow keep reading the same local variables. The explanatory comments move to the methods that now carry the rules, so the Max substitution and the value 10 are each explained where they are applied. The remark that monthly days sort before all others stays in CompareDay, because it concerns the order between days and not the classification of one.

One alternative is to fold everything into a single numeric key per day and compare two integers. I decide against it. It would need multipliers big enough that week and weekday can never overlap, and nothing in these lines enforces a range on the incoming values. Replacing the ternaries with CompareTo is also tempting, but its general contract promises only a sign, while this method is meant to return exactly -1, 0 or 1. Keeping the existing comparisons avoids both questions.

Take a day with a null Week and WeekDay 3 against one with Week 2 and WeekDay 3. At present the null becomes 0, which is treated as WeekAny and replaced by Max, that is 8. Since 8 and 2 differ and 8 is not smaller, the result is 1. With the new methods, GetWeekRank returns Max for the first day and Week2 for the second, and the same comparison again gives 1. With the arguments swapped, both forms give -1.

For weekdays, take two days in the same week, neither of them monthly, one with a null WeekDay and the other with 7. Today the first becomes 10 and the second stays 7, so the result is 1 and the missing weekday lands after Sunday. GetWeekDayRank yields the same 10 and 7, so the answer does not move.

One detail is easy to smooth over by accident. The monthly test asks whether WeekDay is null, whereas the weekday ranking treats both null and 0 as missing. A day with WeekDay 0 and both month fields set is therefore not monthly today, and its weekday ranks as 10. That may or may not be deliberate, but altering it would change the order, so IsMonthly keeps the null check and GetWeekDayRank keeps the check for 0. Likewise, a weekday above 10 would still pass through as it is; I add no range check.

The new methods are private and are not extension methods, because they describe positions in this one ordering and are not general facts about a template day. The name GetWeekDayRank is also meant to keep it clear of GetDayOfWeek, which numbers a date and has no notion of a missing day. CompareDay keeps its signature, so callers should need no change.

Tests should pin the order rather than the new structure. Useful pairs are monthly against weekly, a specific week against both a null week and WeekAny, null against WeekAny with equal weekdays (which should give 0), and a real weekday against null and against 0. Each pair is worth running in both directions, checking for the exact values -1 and 1. The WeekDay 0 case with month fields set deserves its own check, since it is the one most likely to be lost in later tidying.

@@ -27,10 +27,9 @@
 
         public static int CompareDay(this ITemplateDay day, ITemplateDay other)
         {
-            // A day is monthly only when WeekDay is null and both MonthNum and MonthDay are set;
-            // monthly days sort before all others.
-            bool day_monthly = day.WeekDay == null && day.MonthDay != null && day.MonthNum != null;
-            bool other_monthly = other.WeekDay == null && other.MonthDay != null && other.MonthNum != null;
+            // Monthly days sort before all others.
+            bool day_monthly = IsMonthly(day);
+            bool other_monthly = IsMonthly(other);
 
             if (day_monthly != other_monthly)
                 return day_monthly ? -1 : 1;
@@ -46,34 +45,47 @@
                 return 0;
             }
 
-            // A null or WeekAny week becomes Max so specific weeks sort first: Week2 (2) against
-            // an any-week day (Max, 8) returns -1.
-            PeriodicWeeks day_week = (PeriodicWeeks)(day.Week ?? 0);
-            if (day_week == PeriodicWeeks.WeekAny)
-                day_week = PeriodicWeeks.Max;
-
-            PeriodicWeeks other_week = (PeriodicWeeks)(other.Week ?? 0);
-            if (other_week == PeriodicWeeks.WeekAny)
-                other_week = PeriodicWeeks.Max;
+            PeriodicWeeks day_week = GetWeekRank(day);
+            PeriodicWeeks other_week = GetWeekRank(other);
 
             if (day_week != other_week)
                 return day_week < other_week ? -1 : 1;
 
-            // A missing weekday becomes 10, after the real days 1 to 7.
-            int day_weekday = day.WeekDay ?? 0;
-            if (day_weekday == 0)
-                day_weekday = 10;
-
-            int other_weekday = other.WeekDay ?? 0;
-            if (other_weekday == 0)
-            {
-                other_weekday = 10;
-            }
+            int day_weekday = GetWeekDayRank(day);
+            int other_weekday = GetWeekDayRank(other);
 
             if (day_weekday != other_weekday)
                 return day_weekday < other_weekday ? -1 : 1;
 
             return 0;
         }
+
+        /// <summary>
+        /// A day is monthly only when WeekDay is null and both MonthNum and MonthDay are set.
+        /// </summary>
+        private static bool IsMonthly(ITemplateDay day)
+        {
+            return day.WeekDay == null && day.MonthDay != null && day.MonthNum != null;
+        }
+
+        /// <summary>
+        /// Sort position of the week. A null or WeekAny week becomes Max so specific weeks sort
+        /// first: Week2 (2) comes before an any-week day (Max, 8).
+        /// </summary>
+        private static PeriodicWeeks GetWeekRank(ITemplateDay day)
+        {
+            PeriodicWeeks week = (PeriodicWeeks)(day.Week ?? 0);
+            return week == PeriodicWeeks.WeekAny ? PeriodicWeeks.Max : week;
+        }
+
+        /// <summary>
+        /// Sort position of the weekday. A missing weekday (null or 0) becomes 10, after the
+        /// real days 1 to 7.
+        /// </summary>
+        private static int GetWeekDayRank(ITemplateDay day)
+        {
+            int weekday = day.WeekDay ?? 0;
+            return weekday == 0 ? 10 : weekday;
+        }
     }
 }
